Resizing a piece by width or height changes only that one axis, so typing a new width stretches or squashes the piece. Anyone who wants the piece larger or smaller at the same proportions has to work out the matching height by hand and enter it too. Add an option that keeps the piece's width-to-height ratio when either size is set: the other dimension follows by the same factor. The option is off by default, so current resizing stays as it is, and mirrored pieces keep their orientation on the axis that follows.

Today `SetWidth` converts the millimetre value to units and sets `localScale.x` to `unitLength / size.x`, where `size` is the mesh's local bounds. It then calls `meshBehaviour.RefitScale()`. `SetHeight` does the same for `localScale.z`. Neither setter touches the other axis. That is correct for free-form sizing, but it gives no way to resize a piece while keeping its shape. The inspector calls each setter separately with one millimetre value. Keeping the proportions would mean reading `GetLengthSize`, computing the ratio and issuing a second call. That arithmetic belongs with the scaling, not in every caller.

I want a public boolean option on the item, default false. When it is set, each setter also scales the opposite axis by the same factor it applies to its own. The factor is the new scale divided by the current scale on the driven axis. I apply it multiplicatively to the other axis's current scale. Because world width is `size.x * localScale.x` and world height is `size.z * localScale.z`, multiplying both scales by one factor leaves the world ratio unchanged, whatever the mesh bounds are.

I considered an alternative: storing the ratio when the option is switched on and deriving the other axis from it. That state would go stale whenever the scale changes some other way, such as a `SetWidth` call with the option off, or scaling through the transform elsewhere. Reading the current scale at the moment of the call always uses the piece's actual present proportions and needs no extra bookkeeping. I also considered a combined setter that takes both values, but the inspector already drives width and height separately. A flag that the existing setters honour leaves every present call site unchanged.

Two edge cases matter. If the current scale on the driven axis is zero, the factor is undefined. In that case I skip the follow-up adjustment and only set the driven axis, which is exactly today's behaviour. The second case is a negative scale on the driven axis, for a mirrored piece. The new scale `unitLength / size.x` is positive for a positive size, so the raw factor would be negative and would flip the other axis. Taking `Mathf.Abs` of the factor keeps the other axis's sign, so a piece mirrored along z stays mirrored. The driven axis is still overwritten with the positive value, as it is now, so I am not changing that part. `RefitScale` still runs once after the new scale is assigned, so the UVs are rebuilt for both changed axes in the same call.

Here is an example. Take a mesh whose bounds are 2 in x and 2 in z and a local scale of (0.5, 1, 0.25). The world size is then 1 by 0.5, a 2:1 ratio. Call `SetWidth` with whatever millimetre value converts to 2 units. The new x scale is 2 / 2 = 1. Today the scale becomes (1, 1, 0.25), a world size of 2 by 0.5, which is 4:1. With the option on, the factor is 1 / 0.5 = 2, so z becomes 0.5 and the scale is (1, 1, 0.5), a world size of 2 by 1, which is still 2:1. With the option off, the result is the same (1, 1, 0.25) as today.

The same example applies to height. Starting from (0.5, 1, 0.25), call `SetHeight` with a value that converts to 1 unit. The new z scale is 1 / 2 = 0.5 and the factor is 0.5 / 0.25 = 2. With the option on, x goes from 0.5 to 1, giving a world size of 2 by 1.

The header comment says width and height set the x and z scale. That is still true, but I extend it to say that the other axis follows when the option is on, so the comment describes the full behaviour. The inspector will probably want a toggle bound to the new field, but that belongs to the inspector and is not needed here. Nothing about `GetLengthSize` or dragging changes.

A test should pin several things down. It should check that with the option off both setters leave the other axis untouched. It should check that with the option on the world width-to-height ratio from `GetLengthSize` is preserved, up to millimetre rounding, after either setter. It should cover a zero driven-axis scale, where the other axis must stay as it was, and a negative z scale, which must keep its sign after `SetWidth`.

@@ -3,7 +3,8 @@
  * sized in millimetres. The drag start records both the object and pointer positions, and each
  * drag event places the object at its start plus the pointer's total movement, so errors do not
  * build up. Width and height set the x and z scale, since the piece lies in the x-z plane, then
- * meshBehaviour rebuilds its UVs for the new size.
+ * meshBehaviour rebuilds its UVs for the new size. When keepAspectRatio is on, setting either size
+ * scales the other axis by the same factor so the piece keeps its width-to-height ratio.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,12 @@
 {
     private Vector3 ObjStartPos;
 	private Vector3 PointerStartPos;
+
+    /// <summary>
+    /// When true, SetWidth and SetHeight also scale the other axis by the same factor, keeping the
+    /// piece's width-to-height ratio. Off by default, so each setter changes only its own axis.
+    /// </summary>
+    public bool keepAspectRatio = false;
 
     /// <summary>
     /// Awake sets the tag before MeshBehaviour.Start reads it, so Start and calcScale treat the
@@ -63,7 +70,13 @@
         float unitLength = UnitUtil.Milimeter2Unit(mm);
         Vector3 size = GetComponent<MeshFilter>().mesh.bounds.size;
         Vector3 localscale = transform.localScale;
-        localscale.x = unitLength / size.x;
+        float newScaleX = unitLength / size.x;
+        if (keepAspectRatio && localscale.x != 0)
+        {
+            // Scales z by the same factor as x. The absolute value keeps a mirrored z axis mirrored.
+            localscale.z *= Mathf.Abs(newScaleX / localscale.x);
+        }
+        localscale.x = newScaleX;
 
         transform.localScale = localscale;
         meshBehaviour.RefitScale();
@@ -73,7 +86,13 @@
         float unitLength = UnitUtil.Milimeter2Unit(mm);
         Vector3 size = GetComponent<MeshFilter>().mesh.bounds.size;
         Vector3 localscale = transform.localScale;
-        localscale.z = unitLength / size.z;
+        float newScaleZ = unitLength / size.z;
+        if (keepAspectRatio && localscale.z != 0)
+        {
+            // Scales x by the same factor as z. The absolute value keeps a mirrored x axis mirrored.
+            localscale.x *= Mathf.Abs(newScaleZ / localscale.z);
+        }
+        localscale.z = newScaleZ;
         transform.localScale = localscale;
         meshBehaviour.RefitScale();
     }
